When a customer photo is picked from disk, the chosen file stays locked for as long as the picture is shown, so the user cannot rename, replace or delete it. If the picture opens but cannot be converted for storage, the error escapes: the form already shows the new photo, the stored image data still belongs to the old one, and the main window stays blurred. The file should be free once it has been read, and a failed conversion should show its message and leave the photo untouched. The stored image data must stay the same.

Both symptoms come from one habit in the photo handler: it works with a live, file-backed image for longer than it needs to. `Image.FromFile` is documented to keep the file locked until the image is disposed. The handler assigns that very object to `pbCustomerPicture.Image`, so it cannot dispose it, and the lock lasts at least as long as the picture is on screen. Replacing the picture later does not release the file at once either, because nothing in this step disposes the object that was shown before.

The second symptom is about order. Only the `FromFile` call sits inside the `try`. The assignment to the picture box comes next, and only then is the image saved as PNG into a `MemoryStream`, outside any `catch`. `selectedImgString` and `currentImgBytes` are filled after that save. If the save throws, the picture box already holds the new photo while the two stored values still describe the previous one. The exception also leaves the handler before it reaches `mainApp.Unblur()`, so the comment promising an unblurred window on the OK path does not hold for this case.

Take a healthy `photo.jpg` first. Under the present lines the picture box holds an image tied to `photo.jpg`, and trying to delete the file in the file manager fails while the form shows it. Under the new lines the file is opened, converted and closed inside one helper, and the picture box receives an image decoded from bytes in memory. Deleting `photo.jpg` straight afterwards works, and the form keeps showing the photo.

Now take a file that opens but fails when it is saved as PNG, which a damaged picture can probably do. Today `imgDecoded` is set, the picture changes, `img.Save` throws, and the old Base64 string remains beside the new picture. With the new order the same exception is raised inside the `try`, `imgDecoded` is still null, `MessageBox.Show(ex.Message)` reports it, and the block that updates the form is skipped. The handler then carries on to `mainApp.Unblur()` and the layout preview as it does for a file that cannot be opened.

The core of the fix is therefore to do everything that can fail before touching the form. `ReadPhotoAsPng` opens the file, saves it as PNG into memory and returns the bytes, with both the image and the stream in `using` statements. `ImageFromPngBytes` decodes those bytes into the image to be shown. Only when both succeed does the handler change the picture and the two stored values.

I considered disposing the file-backed image after making a `new Bitmap(imgDecoded)` copy. That frees the file, but such a copy gets its own pixel format and resolution, and saving the copy would change the PNG data that ends up in `selectedImgString`. Saving directly from the decoded source, as happens now, keeps the stored bytes produced in the same way. Showing the image decoded from those bytes has a further benefit: what the user sees is exactly what is going to be stored.

Another route is to read the file with `File.ReadAllBytes` and decode it from a stream. That would release the file even sooner, but `Image.FromStream` reports an undecodable file with a different exception than `Image.FromFile`, so the message the user sees would change for no reason. Keeping `FromFile` inside a `using` statement leaves that message alone and holds the file only for the duration of the conversion.

The stream behind the displayed image needs care. GDI+ expects the stream passed to `Image.FromStream` to remain open for the lifetime of the image, so wrapping it in a `using` statement would look tidy and break later drawing or saving. A `MemoryStream` holds no system resource, so leaving it to the garbage collector is safe, and I put a comment there so that nobody "repairs" it. The file is a different matter, which is why the first helper disposes strictly.

Because that stream sits directly on the `pngBytes` array, I keep `currentImgBytes` as a separate copy, just as it is a separate array today. Handing out the same array would probably work, but any code that writes into `currentImgBytes` would then alter the data under the visible picture. One copy is cheap, and the present code already makes several `ToArray` calls that are no longer needed.

The values themselves do not move. If a photo gives 60000 bytes of PNG, `currentImgBytes` has 60000 elements and `selectedImgString` has 80000 characters, both before and after. The source format still makes no difference, since everything is converted to PNG. Cancelling the dialog does not reach any of this, and neither the `Blur` call nor the way the dialog is opened needs to change.

A few comments have to follow the behaviour. The one above `mainApp.Blur()` can now cover a failed conversion as well, and the one above `DisplayLayoutPreview()` can say that the redraw happens after a failed load or a failed conversion. The summary at the top of the file should state that the photo is converted in memory and its file released, because that is the property a later change could most easily lose.

A test should pin down three things. After `ReadPhotoAsPng` returns, the source file can be opened exclusively or deleted. The image from `ImageFromPngBytes` has the same pixel width and height as the source and can still be saved again afterwards, which proves that its stream is alive. Finally, a file that fails anywhere in reading or converting leaves the picture, `selectedImgString` and `currentImgBytes` as they were, and the main window ends up unblurred. The last one needs the form or a manual check, while the first two only need a small JPEG in a temporary folder.

@@ -5,7 +5,8 @@
  * object, lets the pre-print dialog or a prompt change the sides and encoding, and checks the
  * layout, printer and encoder setup. Encoding data comes from the UniC10 web service or from
  * coding files, and a one-record selection then goes to mainApp.StartPrinterThread. Photo loading
- * and the save-panel handler share the isInEdit, btnSave and btnPrintData state.
+ * and the save-panel handler share the isInEdit, btnSave and btnPrintData state. A chosen photo is
+ * converted to PNG in memory before the form changes, and its file is released right after that.
  */
 using System;
 using System.Collections.Generic;
@@ -400,16 +401,20 @@
             }
             openFileDialog.InitialDirectory = defaultInitial;
             // The main window stays blurred while the file dialog is open and is unblurred on both
-            // the OK and the cancel path.
+            // the OK and the cancel path. A photo that cannot be read or converted is reported
+            // within the OK path, so the window is unblurred in that case as well.
             mainApp.Blur();
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                byte[] pngBytes = null;
                 Image imgDecoded = null;
                 try
                 {
-                    // A file that cannot be opened or decoded shows its exception message and
+                    // Every step that can fail runs here, before the form is touched. A file that
+                    // cannot be opened, decoded or converted shows its exception message and
                     // leaves the current picture and image state as they were.
-                    imgDecoded = Image.FromFile(openFileDialog.FileName);
+                    pngBytes = ReadPhotoAsPng(openFileDialog.FileName);
+                    imgDecoded = ImageFromPngBytes(pngBytes);
                 }
                 catch (Exception ex)
                 {
@@ -417,22 +422,16 @@
                 }
                 if (imgDecoded != null)
                 {
+                    // The picture box shows the same PNG data that is kept for storage, and no
+                    // longer depends on the chosen file.
                     this.pbCustomerPicture.Image = imgDecoded;
 
-                    //encode image to string
-                    using (MemoryStream m = new MemoryStream())
-                    {
-                        // Whatever the source format, the image is saved again as PNG.
-                        // selectedImgString holds those PNG bytes as Base64, and currentImgBytes
-                        // holds the same bytes as a separate array.
-                        Image img = pbCustomerPicture.Image;
-                        ImageFormat format = ImageFormat.Png;
-                        img.Save(m, format);
-                        string img_str = Convert.ToBase64String(m.ToArray());
-                        selectedImgString = img_str;
-                        currentImgBytes = new byte[m.ToArray().Length];
-                        Array.Copy(m.ToArray(), currentImgBytes, m.ToArray().Length);
-                    }
+                    // selectedImgString holds the PNG bytes as Base64. currentImgBytes holds the
+                    // same bytes as a separate array, because the shown image still reads from
+                    // pngBytes.
+                    selectedImgString = Convert.ToBase64String(pngBytes);
+                    currentImgBytes = new byte[pngBytes.Length];
+                    Array.Copy(pngBytes, currentImgBytes, pngBytes.Length);
 
                     btnDeletePhoto.Enabled = true;
                     // A loaded photo replaces the placeholder, so deleting becomes possible. If
@@ -446,11 +445,33 @@
                 }
                 mainApp.Unblur();
                 // The layout preview is redrawn after any confirmed file choice, even when loading
-                // failed.
+                // or converting the photo failed.
                 DisplayLayoutPreview();
             }
             else
                 mainApp.Unblur();
+        }
+
+        private static byte[] ReadPhotoAsPng(string fileName)
+        {
+            // Image.FromFile keeps the file locked until the image is disposed, so the image only
+            // lives for the conversion. Whatever the source format, the result is PNG data.
+            using (Image source = Image.FromFile(fileName))
+            {
+                using (MemoryStream m = new MemoryStream())
+                {
+                    source.Save(m, ImageFormat.Png);
+                    return m.ToArray();
+                }
+            }
+        }
+
+        private static Image ImageFromPngBytes(byte[] pngBytes)
+        {
+            // The stream must stay open for as long as the image is in use, so it is deliberately
+            // not disposed here. It only wraps the array and holds no file.
+            MemoryStream m = new MemoryStream(pngBytes, false);
+            return Image.FromStream(m);
         }
 
         private void pnImageMain_Paint(object sender, PaintEventArgs e)
